After checked exercises are removed in the course manager, the exercise tree is rebuilt and the selection always jumps to the first exercise of the course. The removal code works out which exercise came just before the first removed one, so that the user can carry on from there, but that choice is lost. In a long course the user has to find their place again after every removal. The exercise asked for should be selected and visible after the reload, at whatever depth it sits. If none is asked for, or it is absent, the first exercise should still be selected.

The removal handler takes the trouble to remember a position. Before anything is deleted, it asks for the node preceding the first checked one, and its own comment says the id goes to the reload so a nearby exercise can be shown afterwards. That intent is clear, and the lookup happens at the right moment, while the tree still has its old structure.

The intent is lost in showBase. It receives exerciseId, passes it to getExercisesToTreeView, and on the very next statement assigns indexTreeView.Nodes[0] to SelectedNode without any condition. The loader probably does something with the id, perhaps selecting or expanding the matching node, but it makes no difference to the final selection: whatever the loader leaves selected is replaced by the first root. The summary above the method even records this as the behaviour, which contradicts what the removal handler expects.

Take a course whose roots have ids 11, 12 and 13, where 12 has a child 21. Suppose the reload is called with 21, because 13 was removed and 21 was the node before it. Today the tree is filled and then Nodes[0] is selected, so the user lands on 11. With the new logic the search passes 11, looks at 12, goes into its children, finds 21 and selects that. If the reload is called with 0, no search takes place and 11 is selected, exactly as it is now.

The smallest idea would be to assign Nodes[0] only when SelectedNode is null after loading. I don't want to rest on that, since it makes the result depend on whether the loader selects the requested node, which I would have to check, and a tree view can also pick a node by itself in some situations. Looking the node up by id inside the form makes the outcome explicit. Holding on to the old TreeNode object is no option either, because showBase clears the nodes before loading and the reload is expected to supply new ones; the id is the thing that survives.

The search has to be recursive, because exercises nest and the preceding node may well be a child several levels down. I write it over a TreeNodeCollection, so one method serves both the roots and every subtree, where the counting code beside it needs two overloads. It returns the first match in depth-first order, or null. Nodes are tested with an as cast, so one that isn't an IDTreeNode is simply not a match, though its children are still searched.

Selecting a deep node is only useful if the user can see it. I therefore call EnsureVisible before assigning SelectedNode, which opens collapsed ancestors and scrolls to the node. The zero check stays separate from the search because 0 is the value used for no particular exercise, and it shouldn't be matched against node ids. When the id is nonzero but absent from the rebuilt tree, say 99 in the course above, the search returns null and the first root is selected. That fallback still sits inside the count check, so Nodes[0] is read only where it is read today.

Two comments need to follow the behaviour. The summary of showBase must stop saying that the first root is always selected, and the removal comment should state what the reload does with the id, including the case with no previous node. No signature changes, and the new method is private, so code that constructs a ManagerForm and calls initialize, or uses the static showExercise, compiles and behaves as before.

A test should remove an exercise from the middle of a course and check that the selected node carries the id of the one before it, with a second case where that preceding exercise is nested under a root. It should also cover removing the very first exercise, where the selection belongs on the new first root, and removing everything, which must leave an empty tree without an exception. Opening a course in the ordinary way should still select its first exercise.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// showExercises sets ProgramParameters.CurrentBaseId before calling this. exerciseId is
-        /// passed on to the loader. The count check keeps Nodes[0] from being read on an empty
-        /// course; after loading, the first root node is selected.
+        /// passed on to the loader, and that exercise is selected after loading. With an id of 0,
+        /// or one the course does not hold, the first root node is selected instead. The count
+        /// check keeps Nodes[0] from being read on an empty course.
         /// </summary>
         private void showBase(int exerciseId)
         {
@@ -76,7 +77,17 @@
             if (ExercisesTreeView.getCountOfExersises() > 0)
             {
                 ExercisesTreeView.getExercisesToTreeView(indexTreeView, exerciseId);
-                indexTreeView.SelectedNode = indexTreeView.Nodes[0];
+                // 0 means that no particular exercise was asked for
+                IDTreeNode requestedNode = (exerciseId != 0) ? findExerciseNode(indexTreeView.Nodes, exerciseId) : null;
+                if (requestedNode != null)
+                {
+                    requestedNode.EnsureVisible();
+                    indexTreeView.SelectedNode = requestedNode;
+                }
+                else
+                {
+                    indexTreeView.SelectedNode = indexTreeView.Nodes[0];
+                }
             }
         }
 
@@ -651,6 +662,29 @@
         }
 
         /// <summary>
+        /// Searches the given nodes and everything below them, depth first, for the exercise with
+        /// this id. Returns null when there is no such exercise.
+        /// </summary>
+        private IDTreeNode findExerciseNode(TreeNodeCollection treeNodes, int exerciseId)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                IDTreeNode idTreeNode = treeNode as IDTreeNode;
+                if (idTreeNode != null && idTreeNode.Id == exerciseId)
+                {
+                    return idTreeNode;
+                }
+
+                IDTreeNode foundNode = findExerciseNode(treeNode.Nodes, exerciseId);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the database rows of checked descendants at every depth. Children of a checked
         /// node are visited too, so checked ones are deleted one by one. The tree nodes stay in
         /// place until the caller reloads.
@@ -709,8 +743,9 @@
                 indexTreeView.BeginUpdate();
 
                 // The node before the first checked one is looked up while the tree still shows
-                // the old structure. Its id is handed to the reload so a nearby exercise can be
-                // shown afterwards; with no previous node, 0 is passed.
+                // the old structure. Its id is handed to the reload, which selects that exercise
+                // once the tree is rebuilt; with no previous node, 0 is passed and the first root
+                // node is selected instead.
                 TreeNode previousNode = ExercisesTreeView.goToPreviousNode(firstSelectedItem);
                 int previousIdNodeId = 0;
                 if (previousNode != null)
